The pairing screen works out whether the speaker is paired separately for the hint and for the button, and it keeps the button's action right by detaching and reattaching click handlers on every resume. The rule for each pairing state is therefore spread over several places that have to agree. Please simplify this so that the hint, the button text and the button action all follow from a single pairing check per resume. Texts, button actions and the refresh on returning to the screen should stay as they are. This makes the screen easier to change safely.

On every resume the screen sets up the speaker image, then the hint through SetupInfoText, then the button through SetupButton. The last two each call BTHelper.IsSpeakerPaired(Speaker) for themselves. SetupInfoText uses the answer to choose between two hint strings, and SetupButton uses its own answer to choose between two button strings and two click handlers. One fact about the speaker therefore gets asked for twice, and the description of what "paired" looks like on this screen is split across two methods.

The button makes it heavier. SetupButton first removes both click handlers, whichever one is attached, and then adds the one that fits. That is correct, and its comment explains why: without the removals, repeated resumes would stack handlers. But the bookkeeping only exists because the pairing state is stored in the choice of subscribed handler. If I hold the state in a field, the subscription never has to change and the removals have no purpose left.

The duplication also leaves a small opening for disagreement. The two checks run one after the other, and the bond state belongs to the phone, so it can probably change between them. If the first answer is true and the second false, the hint is bt_pairing_main_enjoy_your_music while the button reads bt_pairing_main_start_system_settings and opens the Bluetooth settings. The window is tiny and I would not call it a serious fault, but one check per resume removes it without extra effort.

So I want one method, SetupPairingState, that asks once, stores the answer in _isSpeakerPaired, and sets both texts in one if/else. Each branch then reads as a complete description of what the screen says in that state. OnResume calls it after SetupSpeakerImage, where SetupInfoText and SetupButton are called today, and inside each branch the hint is still set before the button text. The setup order stays as it is.

For the click I attach a single handler, BtButtonContainer_Click, in OnCreate. It looks at the field and calls either ReturnToMain or StartBluetoothSettings, which are the two existing handler bodies under plain method names, since they no longer need event arguments. The subscription has to come after SetContentView, because the container is a view from that layout; putting it right after the helper is built satisfies that. OnCreate runs once per activity instance, so each instance gets exactly one handler however often it resumes.

An alternative is to pass the answer as a bool parameter into the two existing setup methods. That would cure the double check but leave the handler swapping in place, which is the more awkward half. Another is to have the click handler call IsSpeakerPaired afresh at the moment of the tap. I do not want that: the button could then do something other than what its label says if the bond state had changed since the last resume. Today the action is fixed at resume together with the label, and reading the stored field keeps exactly that behaviour.

Take a speaker that is already bonded when the screen resumes. Under the present lines the check returns true twice, the hint becomes bt_pairing_main_enjoy_your_music, the button text becomes bt_pairing_main_not_available, and the return-to-main handler is the only one attached. Under the new lines the check returns true once, _isSpeakerPaired is true, the same two strings are set, and a tap goes through BtButtonContainer_Click to ReturnToMain. The user sees and gets the same thing.

Now take an unbonded speaker that the user pairs in the system settings before coming back. On the first resume the field is false, the strings are bt_pairing_main_please_pair_devices and bt_pairing_main_start_system_settings, and a tap reaches StartBluetoothSettings. On the next resume the check returns true, the field is overwritten and both texts switch to the paired pair. No handler changes hands, yet the next tap takes the other route. The field starts out false before the first resume, but a tap should not arrive before then, as the activity is not yet taking input.

Nothing outside needs to follow. IntentHelper starts this screen by its type together with a speaker, and the app tests look for the name BTPairingActivity; neither the type nor its name changes. Every member I rename or merge is private. The one difference a collaborator could observe is that BTHelper.IsSpeakerPaired is called once per resume and not twice, which should be harmless for what looks like a plain query, though I would still check that it has no side effects.

A test should pin down the pairing of texts and action in each state: paired gives the enjoy hint, the not-available label and a return to the main screen; unpaired gives the please-pair hint, the settings label and the Bluetooth settings. The most useful case is the transition, resuming unpaired, then paired, and tapping once, where exactly one action must run and it must be the return to main. Resuming several times in the same state before a single tap covers the risk that the old removals guarded against.

@@ -21,6 +21,10 @@
     {
         private SpeakerBatteryHelper _speakerBatteryHelper;
 
+        // The pairing state the screen currently shows. It is set on every resume, and the button
+        // acts on it, so the button always does what its text says.
+        private bool _isSpeakerPaired;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -28,14 +32,16 @@
             // the image and battery views and throws when any of them is missing.
             SetContentView(Resource.Layout.activity_btvifa);
             _speakerBatteryHelper = new SpeakerBatteryHelper(this);
+            // One handler serves both pairing states, so it is attached once here and never
+            // swapped on resume.
+            BtButtonContainer.Click += BtButtonContainer_Click;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             SetupSpeakerImage();
-            SetupInfoText();
-            SetupButton();
+            SetupPairingState();
         }
 
         private void SetupSpeakerImage()
@@ -43,26 +49,37 @@
             _speakerBatteryHelper.SetupSpeakerImage(Speaker.Model);
         }
 
-        private void SetupButton()
+        private void SetupPairingState()
         {
-            // Both handlers are removed before one is added, so repeated resumes never leave two
-            // handlers on the button, or one left over from the other pairing state.
-            BtButtonContainer.Click -= BTButtonContainer_StartSettings_Click;
-            BtButtonContainer.Click -= BTButtonContainer_ReturnToMain_Click;
-            
-            if (BTHelper.IsSpeakerPaired(Speaker))
+            // The state is read once, so the hint, the button text and the button action always
+            // belong to the same answer.
+            _isSpeakerPaired = BTHelper.IsSpeakerPaired(Speaker);
+
+            if (_isSpeakerPaired)
             {
+                InfoText.SetText(Resource.String.bt_pairing_main_enjoy_your_music);
                 BtButtonText.SetText(Resource.String.bt_pairing_main_not_available);
-                BtButtonContainer.Click += BTButtonContainer_ReturnToMain_Click;
             }
             else
             {
+                InfoText.SetText(Resource.String.bt_pairing_main_please_pair_devices);
                 BtButtonText.SetText(Resource.String.bt_pairing_main_start_system_settings);
-                BtButtonContainer.Click += BTButtonContainer_StartSettings_Click;
             }
         }
 
-        private void BTButtonContainer_ReturnToMain_Click(object sender, EventArgs e)
+        private void BtButtonContainer_Click(object sender, EventArgs e)
+        {
+            if (_isSpeakerPaired)
+            {
+                ReturnToMain();
+            }
+            else
+            {
+                StartBluetoothSettings();
+            }
+        }
+
+        private void ReturnToMain()
         {
             // The main screen is opened through IntentHelper without a back stack, and this
             // activity is finished so it leaves the stack.
@@ -70,21 +87,13 @@
             Finish();
         }
 
-        private void BTButtonContainer_StartSettings_Click(object sender, EventArgs e)
+        private void StartBluetoothSettings()
         {
             var intent = new Android.Content.Intent();
             intent.SetAction(Android.Provider.Settings.ActionBluetoothSettings);
             // This activity stays open, so when the user comes back, OnResume checks the pairing
             // again.
             StartActivity(intent);
-        }
-
-        private void SetupInfoText()
-        {
-            var text = BTHelper.IsSpeakerPaired(Speaker)
-                ? Resource.String.bt_pairing_main_enjoy_your_music
-                : Resource.String.bt_pairing_main_please_pair_devices;
-            InfoText.SetText(text);
         }
 
         /// <summary>
